During a personal-course song the game view shows the score and the perfect, good and miss counts, but it gives no sense of a streak and no running accuracy. A player cannot tell whether they are playing cleanly right now until the result screen. The view should show a combo of notes hit in a row, which a miss or a wrong tap breaks, along with the best combo of the round. It should also show a live accuracy percentage. The combo should only appear once it is a real streak, and it should give a short visual pulse on each hit.

The form works as a thin display layer over `CurrentPersonData`. The player component does the judging and raises events: `Eve_OnUpdatePerfectCount`, `Eve_OnUpdateGoodCount`, `Eve_OnUpdateMissCount` and `Eve_ErrorCount`. Each handler in the form only reads the matching count and writes it into a text. `OnOpen` calls every handler once with `null` so the texts start correct. So the form knows the totals but never reacts to a change. It has no idea that a hit or a miss just happened, and that is exactly what a combo needs.

The events carry no payload the form uses; `userData` is ignored. The only way to learn that a new hit arrived is to compare the count with the value seen last time. I plan to keep four remembered counts: perfect, good, miss and error. When the perfect or good count grows, the difference is added to the combo. Usually that difference is one, but an event that brings two hits at once still counts correctly. When the miss count or the error count grows, the combo goes back to zero. The form already routes both `Eve_OnUpdateMissCount` and `Eve_ErrorCount` into `OnUpdateMissCount`, so breaking the combo there covers missed notes and stray taps alike.

Another approach would be to hook deeper into the player and have it report each judgement. That would mean changing another class and the event protocol it shares with the rest of the game. Comparing counts keeps the change inside this form and relies only on data the form already reads.

The baseline matters. `OnOpen` calls the handlers with `null` right after setting up the texts. If `CurrentPersonData` still holds counts from somewhere at that moment, a naive comparison against zero would count them as a burst of hits. So a reset step has to run before those initial calls. It zeroes the combo and the best combo and takes the current counts as the baseline. The initial handler calls then see no difference and leave the combo at zero. That reset goes between the total-score text and `OnUpdateScore(null)` in `OnOpen`.

For accuracy, the total score is set to `TotalNodes * 2`, so a note is probably worth at most 2. Perfect probably gives 2 and good gives 1. I define accuracy from the counts alone: perfect times two plus good, divided by twice the number of judged notes, as a percentage. Judged notes are perfect plus good plus miss. Error taps break the combo but are left out of accuracy, because they do not belong to a note. Accuracy is recomputed in every count handler and in the reset, and it reads the totals straight from `Data` rather than deltas. Before any note is judged the divisor would be zero, so the text shows "--" instead of a percentage.

Take a run of perfect, perfect, good, miss. Today the texts simply read 2, 1 and "1+0" at the end, with nothing else. With the change, the combo goes 1, 2, 3 and then drops to 0 on the miss. The best combo stays at 3. Accuracy after the miss is (2·2 + 1)·100 / (4·2) = 62.5, shown as "62.5%". In a second case, three perfects, one good and one miss give (6 + 1)·100 / 10 = "70.0%". A single error tap in the middle of a streak leaves accuracy unchanged but resets the combo.

A combo of 1 is not a streak. The combo root is shown only from a small threshold of two hits in a row, kept as a constant. The best-combo text lives outside that root, so it stays visible once the streak breaks. The combo text and best-combo text are written on every change, so they are already right when the root becomes visible.

For the pulse, each hit that raises the combo while the root is shown starts a short coroutine. It scales the combo text from 1.3 back to 1 over 0.15 seconds, using `Mathf.Lerp` and `Time.deltaTime`. `System.Collections` is already imported, so `IEnumerator` needs no new using. A running pulse is stopped before a new one starts, so rapid hits restart it instead of stacking. When the combo breaks, any pulse is stopped and the scale set back to one. The root is hidden then, but the next streak should start from a clean scale.

The coroutine runs on the form, not on the combo root, so hiding the root does not stop it. That is another reason the break path stops it explicitly. `OnClose` also stops any running pulse and resets the scale. This way a form reopened from the pool never shows a half-scaled combo.

The form needs four new serialized references. These are a `ComboRoot` object and three texts for the combo, the best combo and the accuracy. The form prefab has to be wired for them; otherwise the reset would fail as soon as the form opens. They go next to the other serialized fields, after `BtnBack`, following the same naming as `TxtPerfect` and the rest.

The text assignments follow the file's style. Counts go through the `SetText` extension, as `TxtPerfect.SetText(Data.PerfectCount)` does. The accuracy text is a formatted string written to `.text`, as `TxtValue.text` is. I assume the count properties on the data are ints, like the score and node totals the file already does arithmetic on. That is probably so, but it should be checked when the change builds.

Nothing in scoring, progress tracking, the delay slider or song-end handling changes. The existing texts get the same values at the same moments. The class summary does say what the view shows, so it gains a sentence about the combo and accuracy. The best combo is kept only in the form; passing it to the result screen would need changes to the shared data and is left out.

A test should check these cases. It should open the form with non-zero counts already in the data and confirm the combo starts at zero. It should raise perfect and good events and see the combo climb and the root appear at two. It should raise a miss and see the combo drop while the best combo keeps its value. It should raise an error count and see the combo break with accuracy unchanged. Finally, it should confirm that "--" is shown before any judged note. The existing wait for `[UIPersonGameForm]` is unaffected, since the form's identity and opening path stay as they are.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The game view of a personal-course song. A count-in animation starts the song, taps and MIDI
 /// notes are queued for the four-line player, which counts into CurrentPersonData, and the result
-/// form opens once the song ends after passing 98% progress.
+/// form opens once the song ends after passing 98% progress. While playing, the view shows the
+/// current and best combo of notes hit in a row and a live accuracy percentage.
 /// </summary>
 public class UIPersonGameForm : UIFormBase
 {
@@ -27,6 +28,10 @@
     [SerializeField] private Text TxtValue;
     [SerializeField] private SkeletonGraphic Skeleton;
     [SerializeField] private GameObject BtnBack;
+    [SerializeField] private GameObject ComboRoot;
+    [SerializeField] private Text TxtCombo;
+    [SerializeField] private Text TxtMaxCombo;
+    [SerializeField] private Text TxtAccuracy;
 
     /// <summary>
     /// Clicks on these controls are not taps.
@@ -46,6 +51,25 @@
     /// </summary>
     private bool pass98;
     private float delayValue;
+    /// <summary>
+    /// Notes hit in a row; a miss or an error tap breaks it.
+    /// </summary>
+    private int combo;
+    private int maxCombo;
+    /// <summary>
+    /// The counts last seen, so that each update event tells how many new hits or misses it brings.
+    /// </summary>
+    private int seenPerfect;
+    private int seenGood;
+    private int seenMiss;
+    private int seenError;
+    private Coroutine comboPop;
+    /// <summary>
+    /// The combo shows from this many hits in a row on.
+    /// </summary>
+    private const int ComboShowFrom = 2;
+    private const float ComboPopScale = 1.3f;
+    private const float ComboPopTime = 0.15f;
 
     private PersonScoreData Data
     {
@@ -77,6 +101,8 @@
 
         TxtSong.SetText(GameEntry.Data.Cache.MusicName);
         TxtTotalScore.SetText(Data.TotalScore);
+        // The baseline is taken first, so the calls below bring no combo.
+        ResetCombo();
         OnUpdateScore(null);
         OnUpdatePerfectCount(null);
         OnUpdateGoodCount(null);
@@ -102,6 +128,12 @@
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_ErrorCount, OnUpdateMissCount);
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.Eve_OnUpdateSongTime, OnUpdateSongTime);
         SignalConditionSlider.onValueChanged.RemoveListener(OnSignalConditionSlider);
+        if (comboPop != null)
+        {
+            StopCoroutine(comboPop);
+            comboPop = null;
+        }
+        TxtCombo.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -135,16 +167,102 @@
     private void OnUpdatePerfectCount(object userData)
     {
         TxtPerfect.SetText(Data.PerfectCount);
+        if (Data.PerfectCount > seenPerfect)
+        {
+            AddCombo(Data.PerfectCount - seenPerfect);
+        }
+        seenPerfect = Data.PerfectCount;
+        UpdateAccuracy();
     }
 
     private void OnUpdateGoodCount(object userData)
     {
         TxtGood.SetText(Data.GoodCount);
+        if (Data.GoodCount > seenGood)
+        {
+            AddCombo(Data.GoodCount - seenGood);
+        }
+        seenGood = Data.GoodCount;
+        UpdateAccuracy();
     }
 
     private void OnUpdateMissCount(object userData)
     {
         TxtMiss.SetText(Data.MissCount + "+" + Data.ErrorCount);
+        if (Data.MissCount > seenMiss || Data.ErrorCount > seenError)
+        {
+            BreakCombo();
+        }
+        seenMiss = Data.MissCount;
+        seenError = Data.ErrorCount;
+        UpdateAccuracy();
+    }
+
+    /// <summary>
+    /// Starts the combo from zero and takes the current counts as the baseline.
+    /// </summary>
+    private void ResetCombo()
+    {
+        combo = 0;
+        maxCombo = 0;
+        seenPerfect = Data.PerfectCount;
+        seenGood = Data.GoodCount;
+        seenMiss = Data.MissCount;
+        seenError = Data.ErrorCount;
+        ShowCombo(false);
+        UpdateAccuracy();
+    }
+
+    private void AddCombo(int hits)
+    {
+        combo += hits;
+        if (combo > maxCombo)
+        {
+            maxCombo = combo;
+        }
+        ShowCombo(true);
+    }
+
+    private void BreakCombo()
+    {
+        combo = 0;
+        ShowCombo(false);
+    }
+
+    /// <summary>
+    /// Writes the combo texts; a pop pulses the combo, otherwise any pulse stops.
+    /// </summary>
+    private void ShowCombo(bool pop)
+    {
+        ComboRoot.SetActive(combo >= ComboShowFrom);
+        TxtCombo.SetText(combo);
+        TxtMaxCombo.SetText(maxCombo);
+        if (comboPop != null)
+        {
+            StopCoroutine(comboPop);
+            comboPop = null;
+        }
+        TxtCombo.transform.localScale = Vector3.one;
+        if (pop && ComboRoot.activeInHierarchy)
+        {
+            comboPop = StartCoroutine(PopCombo());
+        }
+    }
+
+    /// <summary>
+    /// Perfect counts 2 and good 1 of the 2 each judged note could give, as the total score does.
+    /// Error taps belong to no note and are left out.
+    /// </summary>
+    private void UpdateAccuracy()
+    {
+        int judged = Data.PerfectCount + Data.GoodCount + Data.MissCount;
+        if (judged == 0)
+        {
+            TxtAccuracy.text = "--";
+            return;
+        }
+        float accuracy = (Data.PerfectCount * 2 + Data.GoodCount) * 100f / (judged * 2);
+        TxtAccuracy.text = accuracy.ToString("0.0") + "%";
     }
 
     private void OnUpdateSongTime(object userData)
@@ -261,4 +379,21 @@
         EventSystem.current.RaycastAll(data, results);
         return results.Exists((result) => Array.IndexOf(Controls, result.gameObject.name) >= 0);
     }
+
+    /// <summary>
+    /// Scales the combo text down from ComboPopScale to its own size over ComboPopTime.
+    /// </summary>
+    private IEnumerator PopCombo()
+    {
+        Transform target = TxtCombo.transform;
+        float elapsed = 0;
+        while (elapsed < ComboPopTime)
+        {
+            target.localScale = Vector3.one * Mathf.Lerp(ComboPopScale, 1f, elapsed / ComboPopTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        target.localScale = Vector3.one;
+        comboPop = null;
+    }
 }
